When every door in the picker is checked, pressing OK hands the caller an empty door table and only the all-selected signal. Screens that need the actual doors must query them again. Let a caller ask for the full list in that case, leaving the current result as the default.

When IsNodeAllChecked(root) is true, Btn_OK only sets selected and puts the "Semua Pintu" caption in doorName. As the comment there says, dtAdded stays empty and callers must read AllSelected rather than count rows. That suits a caller that treats "all" as no filter. A caller that needs ids, for instance to store or print the chosen doors, gets nothing usable, although the dialog already holds the checked door items in lstItemAdded.

I don't want to fill the table unconditionally, because an existing caller may well take an empty table together with AllSelected as its "no filter" case. A further constructor argument would also work, but the constructor's flags probably describe how the dialog opens, while this concerns what it returns. A public property named ListDoorsWhenAllSelected, false unless set, fits beside AllSelected and can be assigned any time before OK is pressed. AllSelected and DoorName keep their present values in this branch whichever way it is set.

Take a tree with doors 1, 2 and 3, all checked. Today OK gives AllSelected true, the all-doors caption and zero rows in dtAdded. With the property left alone that is still the result. With it set to true, AllSelected and the caption are the same, but dtAdded holds three rows, each with id, name and group description, in the order the items entered lstItemAdded. I fill the rows before selected is set, so a failure while adding them does not leave that flag switched on.

The caller's table needs room for three values per row, which I expect the partial selection already requires. A fully checked tree without any doors still yields no rows. The comment about the empty table has to mention the new case. A test should pin down the zero-row default, the full list with the property on, and AllSelected being true in both.

@@ -550,10 +550,20 @@
 
                 TreeViewItem root = treeView.Items[0] as TreeViewItem;
 
-                // When the whole tree is checked, dtAdded is left empty and AllSelected becomes
-                // true. Callers must read AllSelected rather than count rows.
+                // When the whole tree is checked, AllSelected becomes true and dtAdded is left
+                // empty unless ListDoorsWhenAllSelected is set. Callers must read AllSelected
+                // rather than count rows.
                 if (ControlInvoker.IsNodeAllChecked(root))
                 {
+                    if (ListDoorsWhenAllSelected)
+                    {
+                        foreach (TreeViewItem itemTV in lstItemAdded)
+                        {
+                            object[] tag = (object[])itemTV.Tag;
+                            dtAdded.Rows.Add(new string[] { tag[0].ToString(), tag[1].ToString(), GetDoorGroupDesc(tag[4].ToString(), dtGroup) });
+                        }
+                    }
+
                     selected = true;
                     doorName = clsFuncs.PopulateMultilangual("Semua Pintu");
                 }
@@ -661,6 +671,12 @@
         {
             get { return selected; }
         }
+
+        /// <summary>
+        /// Set before OK is pressed. When true, DoorInfo also gets a row for every door if the
+        /// whole tree is checked. The default, false, leaves it empty in that case.
+        /// </summary>
+        public bool ListDoorsWhenAllSelected { get; set; }
         #endregion
     }
 }
